The loading window's steps are brittle. The message table, the bar's range and the Load reset each hard-code the same ten-step layout separately. A Step value outside 0 to 10 makes the progress bar throw during startup, yet Step still reports the bad value. Callers also cannot describe their own loading stages.

The messages should define the steps. The bar's range should follow them, and the reset should show the first message. Out-of-range steps should be held at the nearest end instead of throwing. Callers should be able to supply their own step messages and learn the step value that fills the bar.

The form's job is to turn an integer Step into a bar position and a line of text. Today it knows the number of steps in three unconnected places. The messages array is declared with exactly ten entries. The designer code fixes the bar's Maximum at 10. The Load handler resets the label to the literal "Initializing..." instead of reading the first entry of the table. The Step setter's own comment admits the coupling. It says the bar's Maximum is 10, that Step must stay between 0 and 10, and that at 10 the bar is full with no message. Nothing enforces any of this. It only holds because someone counted by hand.

The Step setter has a real failure mode. It assigns step=value first and only then writes progressBar1.Value. ProgressBar rejects values outside Minimum to Maximum with an ArgumentOutOfRangeException. Take Step = 11 under the present lines. The field becomes 11, the bar assignment throws, and the label is never updated. The getter now returns 11 while the bar still shows the previous position. Step = -1 behaves the same way: the field holds -1 and the exception escapes. The main program probably feeds Step from a running progress counter, LoadProgress. An off-by-one there, for example one increment too many after the last stage, would turn a cosmetic splash screen into a startup crash.

The second weakness is that the table cannot change. It is a private instance field initialised inline, so a caller that wants different stages has no way in. Editing the array here is not enough either. Someone would also have to remember to change the designer's Maximum and the literal in the Load handler. The repeated "Adding molecules..." entries show the table is already used to pace the bar, not just to label it. Changing that pacing is exactly the kind of edit that would drift out of step with the hard-coded 10.

My plan is to make the message table the single source of truth. The default text moves into a static readonly array. Each form starts with its own clone of it, so a caller replacing the table on one form cannot disturb the defaults. After InitializeComponent, the constructor sets progressBar1.Maximum to messages.Length. With the default table of ten entries that is still 10, so nothing visible changes for the existing caller. The Load handler resets the label to messages[0] instead of repeating the literal. With the defaults this is the same "Initializing..." text, and with a custom table it shows that table's first stage.

For the range problem I clamp instead of throwing. A new private ClampStep returns 0 for negative values and messages.Length for values above it, and otherwise passes the value through. The setter stores the clamped value before touching the bar. That way the getter, the bar and the label always agree. I considered throwing my own exception with a clearer message. But the window is purely informational, and a stray progress count is no reason to abort startup. Holding the bar at an end keeps the display honest and the program running.

The designer's Maximum of 10 stays in InitializeComponent. That block is marked as not to be edited by hand, and the constructor overrides it right after anyway. I could have left messages as a fixed field and only added clamping. That would fix the crash but keep the three-way coupling, and callers still could not describe their own stages.

Callers get a public Messages property. Its getter returns a copy, so mutating the returned array changes nothing. The setter takes a copy of the supplied array, sets the bar's Maximum to its length and resets the display through Step = 0. The reset goes through the ordinary setter, so clamping and label logic live in one place. A null or empty table is rejected with an ArgumentException. An empty table would leave no message for step 0 and a bar with no range, so there is nothing sensible to show. I mark the property Browsable(false) with DesignerSerializationVisibility.Hidden. That keeps the designer from trying to persist an array into InitializeComponent; System.ComponentModel is already imported for this.

Callers also get a read-only StepCount equal to messages.Length. This is the value that fills the bar. A caller pacing its own stages can use it instead of hard-coding 10, which is the same mistake this change removes inside the form.

The behaviour at the top of the range stays as it is. When step equals messages.Length the bar is full and the guard step<messages.Length skips the label, so the text of the last step remains. I rewrite the setter's comment so it no longer claims a fixed Maximum of 10. It now says the range follows the table and out-of-range values are clamped. I also replace the file header, which describes Step without mentioning the range or the replaceable table. The placeholder "Summary description for LoadingForm." becomes a summary that states the step range. The old comment on the messages field said "from 0 to 9", which is only true for the default table. Its new wording describes the defaults as defaults.

Now with the new lines. Step = 11 on a default form becomes 10, so the bar is full and the label keeps "Almost done...". Step = -1 becomes 0, the bar is empty and the label shows "Initializing...". In both cases the getter returns the clamped value. Suppose a caller sets Messages to three strings. The bar's Maximum becomes 3, StepCount returns 3, and the form shows the first string at position 0. A later Step = 7 then reads back as 3 with a full bar and the first string still showing.

Existing use is unaffected in every case that works today. Values 0 through 10 on a default form produce the same bar positions and the same labels as before, since messages.Length is 10 and ClampStep passes them through unchanged. The only observable difference for the existing caller is that out-of-range values no longer throw. Constructing and disposing the form is untouched. The Messages setter calls Step, which writes to progressBar1 and label1, so it needs the controls to exist. Since it can only be reached on a constructed form, that always holds.

A test should pin down several things. A default form reports StepCount 10, and Step values 0 to 10 give the same labels as the old table. Step = -5 reads back as 0, and Step = 15 reads back as 10 with the label unchanged from step 9. After Messages is set to a shorter table, StepCount and the clamping follow it, and Step is back at 0 with the first new message. Setting Messages to null or to an empty array throws ArgumentException. Changing the array returned by the getter, or the array passed to the setter afterwards, does not alter what the form shows.

@@ -1,7 +1,9 @@
 /*
  * Shows a small progress window while the program starts. A caller sets Step, and each assignment
- * moves the bar and shows the message for that step. The Load handler resets the bar and label to
- * the starting state before the form appears.
+ * moves the bar and shows the message for that step. The message table defines the steps: the bar
+ * runs from 0 to the number of messages, and steps outside that range are held at the nearest end.
+ * Callers may replace the table through Messages. The Load handler resets the bar and label to the
+ * first step before the form appears.
  */
 using System;
 using System.Windows.Forms;
@@ -13,19 +15,23 @@
 namespace Burbulator
 {
 	/// <summary>
-	/// Summary description for LoadingForm.
+	/// Progress window shown during startup. Step runs from 0 to StepCount, one message per step.
 	/// </summary>
 	public class LoadingForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// One message for each Step value from 0 to 9; repeated entries keep the same text over
-		/// several steps.
+		/// The default table: one message for each Step value from 0 to 9; repeated entries keep
+		/// the same text over several steps.
 		/// </summary>
-		private string[] messages = new string[10] {"Initializing...",
+		private static readonly string[] defaultMessages = new string[10] {"Initializing...",
 			"Reading settings...", "Reading settings...",
 			"Adding molecules...", "Adding molecules...", "Adding molecules...",
 			"Adding molecules...", "Adding molecules...", "Adding molecules...",
 			"Almost done..."};
+		/// <summary>
+		/// The table in use by this form; a copy, so replacing it never touches the defaults.
+		/// </summary>
+		private string[] messages = (string[])defaultMessages.Clone();
 		private int step;
 		/// <summary> 
 		/// Required designer variable.
@@ -39,10 +45,11 @@
 			get{return step;}
 			set
 			{
-				step=value;
-				// The bar's Maximum is 10, so Step must stay between 0 and 10, because ProgressBar
-				// rejects values outside that range. At Step 10 the bar is full but there is no
-				// message, so the label keeps the text from step 9.
+				// The bar runs from 0 to the number of messages. Values outside that range are
+				// clamped rather than passed on, because ProgressBar rejects them. At the top of the
+				// range the bar is full but there is no message, so the label keeps the text of the
+				// last step.
+				step=ClampStep(value);
 				progressBar1.Value = step;
 				if (step<messages.Length)
 				{
@@ -51,16 +58,60 @@
 				progressBar1.Invalidate();
 			}
 		}
+		/// <summary>
+		/// The message shown for each step. Setting it replaces the whole table, makes the bar run
+		/// from 0 to the number of messages and resets the display to the first step.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] Messages
+		{
+			get{return (string[])messages.Clone();}
+			set
+			{
+				if (value==null || value.Length==0)
+				{
+					throw new ArgumentException("At least one step message is required.", "value");
+				}
+				messages = (string[])value.Clone();
+				progressBar1.Maximum = messages.Length;
+				Step = 0;
+			}
+		}
+		/// <summary>
+		/// The Step value that fills the bar.
+		/// </summary>
+		public int StepCount
+		{
+			get{return messages.Length;}
+		}
 		public LoadingForm()
 		{
 			InitializeComponent();
+			// The bar's range follows the message table rather than a fixed number of steps.
+			progressBar1.Maximum = messages.Length;
 		}
 		private void LoadingForm_Load(object sender, System.EventArgs e)
 		{
 			step=0;
             progressBar1.Value=0;
-			label1.Text = "Initializing...";
+			label1.Text = messages[0];
 			this.PerformLayout();
+		}
+		/// <summary>
+		/// Keeps a step inside the bar's range of 0 to the number of messages.
+		/// </summary>
+		private int ClampStep(int value)
+		{
+			if (value<0)
+			{
+				return 0;
+			}
+			if (value>messages.Length)
+			{
+				return messages.Length;
+			}
+			return value;
 		}
 
 		/// <summary>
